Deleting workspaces spells out the "move orphaned snapshots first, and leave the workspace alone if that fails" step twice, once for loaded and once for unloaded workspaces. The copies can drift apart, and a workspace could then be deleted with its snapshots unmoved. State that rule once, and simplify the nested check before the outgoing-changes warning. Prompts, order and results must stay exactly as they are.

The delete loop reads the loaded flag for the current workspace and branches on it straight away. Both branches then do the same thing: build a MoveOrphanedSnapshotUtil from parent, workspaceWorkingCopy.Parent and workspaceWorkingCopy.DTO, call MoveOrphanedSnapshots, and continue if it returns false. Only the last call differs, DeleteWorkspace in one and UnloadAndDeleteWorkspace with currentSandbox in the other. The safety rule does not depend on the loaded state, yet the code reads as if it might, and a fix to one copy can easily miss the other. Just above, the outgoing-changes prompt sits in an if on its counter, which sits alone inside an if on doDelete, so two levels express one condition.

I do the move and the bail-out once at the top of the loop body and branch only for the final call. Pulling the three shared statements into a helper method would also work, but both branches would still need their own call, test and continue, so part of the repetition would survive. With a single path through the move, a helper has nothing left to share. For the prompt, joining the two tests with && is enough, because it short-circuits just as the nesting does.

The delicate part is index. Today loaded[index++] runs before anything can skip the workspace, so index advances on every pass, as the comment above it says. If I simply moved that expression down to the final branch, a failed move would continue without advancing it. So I read the flag into a local first, and that comment stays true. Take two workspaces with loaded holding false and true, where the move fails for the first. Today the first pass reads false and skips, and the second reads true and calls UnloadAndDeleteWorkspace. The new lines give the same. Reading the flag late would make the second pass see loaded[0], which is false, and call DeleteWorkspace on a loaded workspace.

For the prompts, suppose numberOfWorkspacesPendingChanges is 1, numberOfWorkspacesOutgoingChanges is 2 and the user declines the unresolved-changes warning. doDelete becomes false, so ConfirmLoseOutgoingChanges is not called and the deletion loop is not entered, both now and afterwards. If the user accepts, the second warning appears and its answer decides. With an outgoing count of 0, doDelete keeps the value it already has in both forms.

Nothing else has to change, since the calls, their arguments and their order per workspace remain the same. A test should pin down the mixed selection above, with a failed move followed by a loaded workspace, and also check that a failed move leads to neither delete call whichever way the flag is set. It should check as well that declining the first warning suppresses the second. The utility is constructed directly in the loop, so isolating it probably takes some setup, and that still has to be checked.

@@ -142,10 +142,8 @@
 		      if (numberOfWorkspacesPendingChanges > 0) {
 		        doDelete = ConfirmLoseUnresolvedChanges();
 		      }
-		      if (doDelete) {
-		        if (numberOfWorkspacesOutgoingChanges > 0) {
-		          doDelete = ConfirmLoseOutgoingChanges();
-		        }
+		      if (doDelete && numberOfWorkspacesOutgoingChanges > 0) {
+		        doDelete = ConfirmLoseOutgoingChanges();
 		      }
 		    }
 		    if (doDelete) {
@@ -153,27 +151,21 @@
 		      foreach (WorkspaceWorkingCopy workspaceWorkingCopy in workspaceWorkingCopies) {
 		        // index advances on every pass, including ones that are later skipped, keeping it
 		        // aligned with the loaded list.
-		        if (!loaded[index++]) {
-		          // First move the orphaned changesets from the workspace being deleted to a new workspace
-		          MoveOrphanedSnapshotUtil moveOrphanedSnapshotUtil = new MoveOrphanedSnapshotUtil(parent, workspaceWorkingCopy.Parent, workspaceWorkingCopy.DTO);
-		          bool orphanedShapshotsMove = moveOrphanedSnapshotUtil.MoveOrphanedSnapshots();
-		          // Do not proceed if the orphaned changesets were not moved
-		          if (!orphanedShapshotsMove) {
-		            // Only this workspace is left alone; the loop goes on with the remaining ones.
-		            continue;
-		          }
-		          DeleteWorkspace(workspaceWorkingCopy);
-		        } else {
-		          // First move the orphaned changesets from the workspace being deleted to a new workspace
-		          MoveOrphanedSnapshotUtil moveOrphanedSnapshotUtil = new MoveOrphanedSnapshotUtil(parent, workspaceWorkingCopy.Parent, workspaceWorkingCopy.DTO);
-		          bool orphanedShapshotsMove = moveOrphanedSnapshotUtil.MoveOrphanedSnapshots();
-		          // Do not proceed if the orphaned changesets were not moved
-		          if (!orphanedShapshotsMove) {
-		            continue;
-		          }
+		        bool workspaceLoaded = loaded[index++];
+		        // First move the orphaned changesets from the workspace being deleted to a new workspace
+		        MoveOrphanedSnapshotUtil moveOrphanedSnapshotUtil = new MoveOrphanedSnapshotUtil(parent, workspaceWorkingCopy.Parent, workspaceWorkingCopy.DTO);
+		        bool orphanedShapshotsMove = moveOrphanedSnapshotUtil.MoveOrphanedSnapshots();
+		        // Do not proceed if the orphaned changesets were not moved
+		        if (!orphanedShapshotsMove) {
+		          // Only this workspace is left alone; the loop goes on with the remaining ones.
+		          continue;
+		        }
+		        if (workspaceLoaded) {
 		          // Loaded workspaces go through UnloadAndDeleteWorkspace, which is also handed
 		          // the sandbox read at the start.
 		          UnloadAndDeleteWorkspace(currentSandbox, workspaceWorkingCopy);
+		        } else {
+		          DeleteWorkspace(workspaceWorkingCopy);
 		        }
 		      }
 		    }
